The linked-data and status display values in MSeniorSupremeGoods are harder to maintain than they should be. The rule that turns an online status into a colour flag, 0 for effective and 1 for anything else, is written out in full three times, twice for the same group flag, so a change to it could easily miss a place. The linked names and the displayed ID also take a full if/else to produce one value. State the colour rule once and simplify the rest. Every displayed value must stay as it is today.

The colour flag is the part that matters most here. CopyUnion compares GGroupOnlineStatus with Group_Effective right after copying it and sets VGGroupOnlineStatusColor to 0 or 1. ShowUnionData makes the same comparison and the same two assignments after it fills in the status texts. SetViewValue then does it a third time for the row itself, with OnlineStatus, Template_Effective and VOnlineStatusColor. The comment there even says it follows the same colour convention as the G status, which tells me this is one rule that happens to be spelled out three times.

Nothing is wrong with the results today. The weakness is that the convention lives only in that repetition. If someone wanted a different number for a non-effective status, they would have to find all three branches. Missing the one in CopyUnion would be especially awkward, because the group flag would then depend on which method ran last.

The other branches are a smaller form of the same clutter. ShowUnionData tests GName with string.IsNullOrEmpty, assigns an empty string in one arm and GName in the other, and then repeats that shape for PName. SetViewValue does likewise for VID, with a placeholder for zero and the number's text otherwise. Each of these spends eight lines on choosing one value for one property, and the reader has to check both arms to see that the target is the same.

For the colour I want a small private static method, GetStatusColor, which takes the status and the value that counts as effective and returns 0 when they are equal and 1 otherwise. The effective value has to be a parameter because the group flag compares against Group_Effective and the row flag against Template_Effective. Folding both into a test that accepts either value would be shorter to call but would change behaviour: a group that somehow carried Template_Effective would turn from 1 to 0.

I considered dropping the assignment in CopyUnion instead, since ShowUnionData computes the same flag. That would remove a copy of the rule, but CopyUnion is public, and its summary says it sets the colour flag at once while the strings wait for ShowUnionData. A caller that uses CopyUnion alone would be left with a stale colour. So both assignments stay where they are and only the rule behind them becomes shared.

Making the colour properties computed, with no setter, is another option I reject. They are public and settable, and the bindings probably rely on the setters being hit to refresh. With the present approach each property is still assigned as many times as today on each path, at the same points in the sequence, so whatever its setter does happens as often and in the same order as before.

For the names, the null-coalescing operator is enough. IsNullOrEmpty covers two cases, null and the empty string, and both end in an empty string. With GName ?? "" a null becomes an empty string and an empty string passes through as itself, so the two forms agree on every input. A name made only of spaces is not empty under either form and is shown unchanged. The existing comment about normalising a null name remains accurate, and I see no need for a helper around a two-character operator.

For the ID, a conditional expression keeps the zero test and both outcomes on one line beneath the comment that explains the placeholder. I do not want to move it into a method of its own, because it is used once and the comment already says what it is for. The comparison stays an equality with 0, so a negative ID, if one ever appeared, would still be printed as a number.

Taking a concrete row, suppose GGroupOnlineStatus is Group_Effective, GName is null, PName is "Spring" and ID is 0. Today the branches give a group colour of 0, an empty VGName, a VPName of "Spring" and a VID of "无". Under the new lines GetStatusColor receives two equal values and returns 0, the coalescing gives an empty string and "Spring", and the conditional picks "无".

Now take a row whose OnlineStatus is anything other than Template_Effective, whose GName is an empty string and whose ID is 42. The present code takes the else arm and sets VOnlineStatusColor to 1, takes the first arm for the name and leaves VGName empty, and shows "42". Afterwards the comparison inside GetStatusColor fails and yields 1, the empty name is not null and so is kept, and ID.ToString() again yields "42".

Very little has to move around this. GetStatusColor is private, so nothing is added for other classes to depend on, and no public member changes its name or type. Elsewhere in the program, database readers and export code fill GName, PName and the status fields on this model, and some of them then call SetViewValue; those calls keep compiling and get the same values. The helper also touches no instance state, so it cannot introduce a new ordering dependency between the copy and show steps.

A test should pin the flags through the public methods and leave the helper alone. Calling CopyUnion with a source in Group_Effective should give 0, and with any other status 1, without SetViewValue being involved. SetViewValue should give 0 for the row only on Template_Effective, and it is worth checking that a group holding Template_Effective still gets 1, since that guards against the two effective values being merged. Null, empty and ordinary names, plus an ID of zero and a non-zero one, cover the remaining expressions.

@@ -274,6 +274,17 @@
         }
 
         /// <summary>
+        /// The one colour rule for the G status and the row's own status: 0 when the status is the
+        /// effective value of its level, 1 for any other status.
+        /// </summary>
+        /// <param name="aStatus">Status to show.</param>
+        /// <param name="aEffective">Status that counts as effective at that level.</param>
+        private static int GetStatusColor(EOnlineStatus aStatus, EOnlineStatus aEffective)
+        {
+            return aStatus == aEffective ? 0 : 1;
+        }
+
+        /// <summary>
         /// Copies the linked values and sets the colour flag at once, but the name, pause and
         /// status strings wait for ShowUnionData. A null source changes nothing.
         /// </summary>
@@ -292,14 +303,7 @@
                     PPlanOnlineStatus = aModel.PPlanOnlineStatus;
                     GGroupOnlineStatus = aModel.GGroupOnlineStatus;
 
-                    if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                    {
-                        VGGroupOnlineStatusColor = 0;
-                    }
-                    else
-                    {
-                        VGGroupOnlineStatusColor = 1;
-                    }
+                    VGGroupOnlineStatusColor = GetStatusColor(GGroupOnlineStatus, EOnlineStatus.Group_Effective);
 
                 }
             }
@@ -318,39 +322,18 @@
             try
             {
                 // A null name is normalised to an empty string, so the bound text is never null.
-                if (string.IsNullOrEmpty(GName))
-                {
-                    VGName = "";
-                }
-                else
-                {
-                    VGName = GName;
-                }
+                VGName = GName ?? "";
                 // Pause enums are turned into their display text with GetAttachBinderData; the
                 // same call is used for the status enums below.
                 VGPause = GPause.GetAttachBinderData();
 
-                if (string.IsNullOrEmpty(PName))
-                {
-                    VPName = "";
-                }
-                else
-                {
-                    VPName = PName;
-                }
+                VPName = PName ?? "";
                 VPPause = PPause.GetAttachBinderData();
 
                 VPPlanOnlineStatus = PPlanOnlineStatus.GetAttachBinderData();
                 VGGroupOnlineStatus = GGroupOnlineStatus.GetAttachBinderData();
 
-                if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                {
-                    VGGroupOnlineStatusColor = 0;
-                }
-                else
-                {
-                    VGGroupOnlineStatusColor = 1;
-                }
+                VGGroupOnlineStatusColor = GetStatusColor(GGroupOnlineStatus, EOnlineStatus.Group_Effective);
 
             }
             catch (Exception ex)
@@ -633,14 +616,7 @@
                 ShowErrorMsg();
                 // Same colour convention as the G status: 0 only for Template_Effective, 1 for any
                 // other status.
-                if (OnlineStatus == EOnlineStatus.Template_Effective)
-                {
-                    VOnlineStatusColor = 0;
-                }
-                else
-                {
-                    VOnlineStatusColor = 1;
-                }
+                VOnlineStatusColor = GetStatusColor(OnlineStatus, EOnlineStatus.Template_Effective);
                 // The timestamp is formatted with the shared DafaultValueConfig.UpdateTimeFormat,
                 // so every row uses the same date layout.
                 VLastUpdateTime = LastUpdateTime.ToString(DafaultValueConfig.UpdateTimeFormat);
@@ -650,14 +626,7 @@
                 VContent = EDataType.SeniorBooking.GetAttachBinderData();
                 VPause = Pause.GetAttachBinderData();
                 // An ID of 0 is shown as the placeholder "无" instead of "0".
-                if (ID == 0)
-                {
-                    VID = "无";
-                }
-                else
-                {
-                    VID = ID.ToString();
-                }
+                VID = ID == 0 ? "无" : ID.ToString();
             }
             catch (Exception ex)
             {
